The only diagnostic in these click handlers is a leftover modal message box in the handler for row 2, column index 3. It shows a bare number, names no cell, and holds back the queen image and the column lock until someone dismisses it. No other cell behaves this way. That placement should instead be reported to debug output without interrupting play. The report should name the cell and the row stored in gard. It should also flag when gard and Matress_CALSANEX disagree, or when that column of the matrix holds more than one placement. The dialog should no longer appear.

Today pictureBox24_Click writes Matress_CALSANEX[2, 3] = 1 and gard[3] = 2, then calls MessageBox.Show(gard[3].ToString()). Its own comments say the dialog is modal. So the image and all sixteen Enabled = false lines wait for the user, and the dialog text is just "2". This is clearly a debugging aid that was left in. It tells the reader almost nothing: no column, no matrix cell, and no check of the one thing the comments keep insisting on, that the matrix and gard describe the same placement and must agree. It also makes this one cell behave differently from every other cell, because a placement there needs an extra click before the board updates.

The surrounding comments name the invariants that are worth checking. gard[column] holds the row of the 1 in that column. The matrix "holds one 1 per column only while the column lock below holds". No handler reads shared state before writing, so nothing in this code ever notices when those invariants break. A diagnostic that checks them right after the writes is more useful than echoing a value the previous line just assigned.

I will add a private helper, TracePlacement(row, column), next to the handlers. It counts the 1s in the given column of Matress_CALSANEX and writes one Debug.WriteLine line with the cell, the current gard[column] and that count. If gard[column] is not the row, or the count is not exactly one, it writes a second line saying the column is out of step. The row loop uses Matress_CALSANEX.GetLength(0) rather than a literal 16. The board size is implied only by the sixteen box names, and the array itself is the authority. The [row, column] indexing throughout the file shows the matrix is two-dimensional, so GetLength(0) is the row count. This needs a using System.Diagnostics import. System.Windows.Forms stays because the class still derives from UserControl.

I chose Debug over Console or Trace on purpose. A WinForms control has no console to write to. Debug.WriteLine is conditional on DEBUG, so release builds stay silent, just as a developer's message box was never meant for users. The counting loop still runs in release, but it is a single pass over one column per click, which costs nothing. I also considered keeping the dialog and only enriching its text. That would keep the blocking behaviour, which is the actual problem.

Only pictureBox24_Click changes its calls in this work. It is the one handler that has a diagnostic to replace, and wiring thirty-odd handlers at once would bury the fix. The helper takes plain row and column arguments, so any other handler can call it with the same two numbers it already writes. Inside pictureBox24_Click the call comes after both writes and before the image, where the dialog used to be. The image and lock now follow straight away. Four comments there describe the dialog and would become false: the summary, the block about the modal call, the block about the image ordering, and the remark that disabling the box stops the dialog from coming back. All four need rewriting.

Take a click on pictureBox24 with nothing else placed in column index 3. Today a dialog reading "2" appears, and only after it closes does the box show the queen and the column lock. With the new lines there is no dialog. The debug output gets "CALSANEX_QUEEN: placed at [2, 3], gard[3] = 2, ones in column = 1", no second line, and the image and lock apply at once. Now suppose Matress_CALSANEX[5, 3] is already 1 because some other path set it, for example a programmatic call that bypasses the disabled boxes. Today the dialog still just says "2". The new trace reports "ones in column = 2" and adds the out-of-step line for column 3.

The caller-visible difference is that the dialog no longer appears. Nothing else changes: the matrix and gard writes, the image and the sixteen disabled boxes are the same. Construction through the public constructor is untouched, and the fields that tests read by reflection keep their names.

A test can invoke pictureBox24_Click through reflection without hanging on a modal window. It should then assert that gard[3] is 2, Matress_CALSANEX[2, 3] is 1, the box has an image, and every box in column index 3 is disabled. In a debug build, a listener attached to the trace listeners can pin the placement line. A second case can seed another 1 in column 3 first and expect the out-of-step line.

@@ -8,6 +8,7 @@
  * and none clears the matrix or re-enables a box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,28 @@
 {
     public partial class CALSANEX_QUEEN : UserControl
     {
+        /// <summary>
+        /// Writes a debug trace line for a placement at [row, column] once a handler has stored it,
+        /// and a second line when gard[column] does not hold that row or when that column of
+        /// Matress_CALSANEX does not hold exactly one 1.
+        /// </summary>
+        private void TracePlacement(int row, int column)
+        {
+            int placed = 0;
+            for (int r = 0; r < Matress_CALSANEX.GetLength(0); r++)
+            {
+                if (Matress_CALSANEX[r, column] == 1)
+                {
+                    placed++;
+                }
+            }
+            Debug.WriteLine("CALSANEX_QUEEN: placed at [" + row + ", " + column + "], gard[" + column + "] = " + gard[column] + ", ones in column = " + placed);
+            if (gard[column] != row || placed != 1)
+            {
+                Debug.WriteLine("CALSANEX_QUEEN: column " + column + " is out of step, gard and Matress_CALSANEX disagree or the column holds more than one placement");
+            }
+        }
+
         /// <summary>
         /// Each handler here follows one pattern. The digits after "pictureBox" give the row, then
         /// the column index plus one, so pictureBox73 is row 7 at column index 2. It writes 1 into
@@ -165,24 +188,23 @@
         }
 
         /// <summary>
-        /// Row 2, column index 3. It writes Matress_CALSANEX[2, 3] = 1 and gard[3] = 2, and shows
-        /// that stored row in a dialog before the column is locked.
+        /// Row 2, column index 3. It writes Matress_CALSANEX[2, 3] = 1 and gard[3] = 2, traces
+        /// the stored placement to the debug output, and then locks the column.
         /// </summary>
         private void pictureBox24_Click(object sender, EventArgs e)
         {
             Matress_CALSANEX[2, 3] = 1;
             gard[3] = 2;
-            // MessageBox.Show is modal and returns only when the dialog is closed, so the image
-            // and the column lock below wait for the user. With gard[3] just set to 2, the dialog
-            // text is "2".
-            MessageBox.Show(gard[3].ToString());
-            // In this handler the image is set after the dialog rather than straight after the
-            // gard write, so the box shows the queen only once the dialog has been dismissed.
+            // The placement goes to the debug output instead of a modal dialog, so the image and
+            // the column lock below follow without waiting for the user. With gard[3] just set to
+            // 2, the trace reads "placed at [2, 3], gard[3] = 2".
+            TracePlacement(2, 3);
+            // The image is set once both writes have been traced.
             pictureBox24.Image = Properties.Resources.CALSANEX;
             // The lock runs last and covers the same sixteen boxes as pictureBox14_Click.
             pictureBox04.Enabled = false;
             pictureBox14.Enabled = false;
-            // Disabling the clicked box stops a second click from bringing the dialog up again.
+            // Disabling the clicked box stops a second click from repeating the writes and trace.
             pictureBox24.Enabled = false;
             pictureBox34.Enabled = false;
             pictureBox44.Enabled = false;
